Parabola shots scale with the distance to the target without any bounds. In fixed-height mode a very close target makes the projectile crawl, and a far one makes it extremely fast. In the scaled mode the arc towers over long shots and goes almost flat on short ones. Designers should be able to set an optional lower and upper bound, per projectile, on the flight speed in fixed-height mode and on the arc height in scaled mode. A bounded shot must still finish its arc at the target. Projectiles that set no bounds must behave exactly as today.

Parabola mode boils the distance to the target down to one number, _parabolaPercent, and everything about the shot follows from it. With isFixedParabolaHeight set, UpdateCurrentSpeed multiplies speed by the percent, while SetupForParabola keeps the curve duration and the offset value as configured. Without it, speed stays put and SetupForParabola multiplies both duration and offset by the percent. Nothing bounds the result in either mode, so it is only as sensible as the distance happens to be.

Take speed 15, a curve duration of 1 and fixed height. A target 1.5 away gives percent 0.1, so the projectile moves at 1.5 and needs a full second to cover a step's length. A target 60 away gives percent 4 and a speed of 60. In the scaled mode with an offset value of 1, that same far target gives an offset of 4 over a duration of 4. These are direct products of the formula, and the only remedy today is to retune speed, duration or offset value, which shifts every other distance as well.

The obvious shortcut is to clamp _parabolaPercent itself. I reject that because both modes rely on it being the true ratio. The fixed-height arc fits because speed times duration equals the target distance, and the scaled arc fits because the duration grows with the distance. A clamped percent breaks the first equality through the speed and the second through the duration, and the curve would then end before or after the target. So the percent stays honest, and the bounds act on the values derived from it.

For fixed height the bounded quantity is the speed, and the curve duration has to answer for it. If the speed is held at something other than speed times percent, the duration becomes verticalOffsetCurveDuration times the scaled speed divided by the limited speed. That keeps the product equal to the distance. With a minimum of 6, the target 1.5 away is flown at 6 with a duration of 0.25, and 6 times 0.25 is 1.5 again. With a maximum of 30, the target 60 away is flown at 30 over a duration of 2. The height is untouched in both cases, which is what the flag promises.

For the scaled mode the bounded quantity is the offset value alone. Speed is constant there and duration already matches the distance, so neither may move. With a maximum offset of 2.5, the shot at 60 away keeps speed 15 and duration 4 but peaks at an offset value of 2.5 instead of 4. The arc becomes flatter and still closes at the target.

I want the options to be inert by default, because existing projectiles carry no values for them. A plain float where 0 or less means no limit does this without an extra flag, and it lets someone set only one side of a pair. When a minimum is larger than its maximum, some rule has to decide, so the maximum is applied first and the minimum wins. That is written beside the fields, where whoever tunes them will read it.

One branch needs care. UpdateCurrentSpeed reaches the fixed-height case on isFixedParabolaHeight alone, so a projectile with that flag ticked but parabola mode or the vertical offset curve off can land there too. There is no arc to fit in that situation, and a bound meant for parabola shots should not alter a straight flight. The speed helper therefore returns the plain product unless both useVerticalOffsetCurve and isParabola are on.

A target at the shooter's own position is the other awkward input. The percent is 0, and with a minimum speed the refitted duration would be 0 as well. NavShootObject divides by GetVerticalOffsetCurveDuration when it evaluates the curve, so a zero there would feed it an undefined time. I floor the refitted duration at 0.01. The flight is over almost at once in that case, so the floor should not be noticeable. The division by the limited speed is safe for a different reason: it happens only when a limit has changed the speed, and an active limit is always above 0.

The offset value can be configured negative, for an arc that dips instead of rising. Clamping the signed value would let a positive minimum flip it upwards, so the limits apply to the magnitude and the sign is put back afterwards. With both limits off, that gives back the same product as now.

I keep the new calculations as small methods that read _parabolaPercent when asked, not as another stored field. NavShootObject calls CalculateParabolaPercent, then UpdateCurrentSpeed, then SetupForParabola, and nothing in that sequence has to change. Both later steps derive the limited speed from the same percent, so they cannot disagree, and a reused projectile carries no extra leftover value into its next shot. The existing signatures and field names stay as they are.

Some comments need attention too. The one in UpdateCurrentSpeed says the speed is simply scaled by the percent, and the one in SetupForParabola says fixed height keeps the duration. Both stop being the whole truth once a speed limit applies, so they should mention the limits, and the header should say that the percent itself is not bounded. One consequence remains for designers: a maximum speed lengthens long shots, so a projectile with a tight lifetime probably needs that value checked as well.

Tests should pin the product of speed and duration to the target distance for a short shot under a minimum and a long shot under a maximum, using the numbers above. They should also confirm that with all limits at 0 speed, duration and offset match the unbounded formulas in both modes. I would add the contradictory pair, the negative offset, the target at distance 0, and the fixed-height flag with parabola mode off, where the speed must ignore the limits.

@@ -3,7 +3,9 @@
  * speed curve or by a parabola mode that fits a vertical offset curve to the distance to the
  * target. Shoot resets the travelled distance. Subclasses call CalculateParabolaPercent once
  * _targetPos is known, then UpdateCurrentSpeed and SetupForParabola, which both read the percent
- * it stores. A hit must pass the state, blocking-layer and friendliness checks before it counts,
+ * it stores. The optional parabola limits bound the speed (fixed height) or the vertical offset
+ * (scaled height) derived from that percent, the percent itself is never limited.
+ * A hit must pass the state, blocking-layer and friendliness checks before it counts,
  * and a shoot-through projectile goes back to the shot state after each hit until lifetime or
  * range runs out.
  */
@@ -27,6 +29,16 @@
 		public float verticalOffsetCurveDuration=1f;
 		public bool isParabola;
 		public bool isFixedParabolaHeight;
+
+		//limits on how far the target distance may scale a parabola shot, 0 or less means no limit
+		//if the two limits of a pair contradict each other, the minimum wins
+		//fixed height: limits of the flight speed, the curve duration is refitted so the arc still ends at the target
+		public float minParabolaSpeed=0;
+		public float maxParabolaSpeed=0;
+		//scaled height: limits of the vertical offset value, speed and curve duration are not affected
+		public float minParabolaOffset=0;
+		public float maxParabolaOffset=0;
+
 		protected float _parabolaPercent = 1;
 		protected float _verticalOffsetCurveDurationForParabola;
 		protected float _verticalOffsetValueForParabola;
@@ -54,18 +66,59 @@
         protected virtual void UpdateCurrentSpeed() {
             // The speed curve applies only when parabola mode is not fully on. For example, speed
             // 15 with a curve value of 0.5 at elapsed/duration gives 7.5. In fixed-height parabola
-            // mode, speed is scaled by the parabola percent instead.
+            // mode, speed is scaled by the parabola percent instead and then kept within the
+            // parabola speed limits, if any are set.
             if ((!useVerticalOffsetCurve || !isParabola) && useSpeedCurve)
             {
                 float gapTime = Time.time - _shootTime;
                 _currentSpeed = speedCurve.Evaluate(gapTime / speedCurveDuration) * speed;
             }
             else if(isFixedParabolaHeight) {
-                _currentSpeed = speed * _parabolaPercent;
+                _currentSpeed = GetFixedHeightParabolaSpeed();
             }
             else{
                 _currentSpeed = speed;
 			}
+        }
+
+        // Bounds a value derived from the parabola percent. A limit of 0 or less is off. The
+        // maximum is applied first, so the minimum wins if the two contradict each other.
+        protected static float LimitParabolaValue(float value, float min, float max)
+        {
+            if (max > 0) value = Mathf.Min(value, max);
+            if (min > 0) value = Mathf.Max(value, min);
+            return value;
+        }
+
+        protected float GetFixedHeightParabolaSpeed()
+        {
+            float scaledSpeed = speed * _parabolaPercent;
+            // The fixed height flag may be set while parabola mode is off. There is no arc to fit
+            // then, so the limits must not touch the speed.
+            if (!useVerticalOffsetCurve || !isParabola) return scaledSpeed;
+            return LimitParabolaValue(scaledSpeed, minParabolaSpeed, maxParabolaSpeed);
+        }
+
+        protected float GetFixedHeightParabolaDuration()
+        {
+            float scaledSpeed = speed * _parabolaPercent;
+            float limitedSpeed = GetFixedHeightParabolaSpeed();
+            if (limitedSpeed == scaledSpeed) return verticalOffsetCurveDuration;
+
+            // Speed times duration has to stay the target distance. For example, duration 1, speed
+            // 15 and a target 1.5 away give a scaled speed of 1.5. A minimum of 6 then needs a
+            // duration of 0.25.
+            float duration = verticalOffsetCurveDuration * scaledSpeed / limitedSpeed;
+            // A target at the shoot position would give 0, which callers divide by.
+            return Mathf.Max(duration, 0.01f);
+        }
+
+        protected float GetScaledParabolaOffset()
+        {
+            // The limits apply to the size of the offset, so an arc that dips keeps dipping.
+            float offsetSize = Mathf.Abs(verticalOffsetValue * _parabolaPercent);
+            offsetSize = LimitParabolaValue(offsetSize, minParabolaOffset, maxParabolaOffset);
+            return Mathf.Sign(verticalOffsetValue) * offsetSize;
         }
 
         protected float GetVerticalOffsetCurveDuration()
@@ -96,16 +149,17 @@
         {
             if (!useVerticalOffsetCurve || !isParabola) return;
 			
-            // Fixed height keeps the arc's height and duration and lets UpdateCurrentSpeed raise
-            // the speed. Otherwise, with percent 2, both duration and height double while speed
-            // stays the same.
+            // Fixed height keeps the arc's height and lets UpdateCurrentSpeed scale the speed. The
+            // duration is kept too, unless a speed limit applies and the arc has to be refitted.
+            // Otherwise, with percent 2, both duration and height double while speed stays the
+            // same. The offset limits bound only the height, so the arc still ends at the target.
             if(isFixedParabolaHeight){
-                _verticalOffsetCurveDurationForParabola = this.verticalOffsetCurveDuration;
+                _verticalOffsetCurveDurationForParabola = GetFixedHeightParabolaDuration();
                 _verticalOffsetValueForParabola = this.verticalOffsetValue;
             }
             else{
                 _verticalOffsetCurveDurationForParabola = verticalOffsetCurveDuration * _parabolaPercent;
-                _verticalOffsetValueForParabola = verticalOffsetValue * _parabolaPercent;
+                _verticalOffsetValueForParabola = GetScaledParabolaOffset();
             }
         }
 
